Code in this assembly can refer to any single toner of the product by its constant, but it has no way to go through the toners as a set. Anyone who needs every key, or only the P, PC or PS ones, has to write out the whole run of constants again, and each such copy can fall out of step when a toner is added. Make the keys available as ready sets, one per series and one for all 68, in the same order as the constants. Callers must not be able to alter them. The existing constants stay as they are.

The nested Toners class holds one string constant per ingredient key, and its last summary counts them: 68. That serves code that wants one known toner, since it can write _PC_5203 instead of the literal. It does nothing for code that wants to ask a question about the toners together, because constants are separate members and nothing in the class gathers them.

The cause is simply that a const string field is the only kind of member there. To loop over the PC toners today, a caller has to name all fifteen constants by hand, and to loop over everything it has to name all 68. The compiler helps with a misspelt name but says nothing about a forgotten one, so a copy that leaves out _PC_3202 builds cleanly and is just quietly short.

I want the sets to live beside the constants they are made of. The class is already laid out in three runs, P, PC and PS, so I follow that and give each run a collection straight after its last constant: SeriesP, SeriesPC and SeriesPS. A fourth, All, joins the three. Someone who adds a constant to a run then has the matching list close to hand rather than in some other file.

Reflection over the fields of Toners is the obvious alternative, and it would never forget a constant. I decide against it for the running code: the order in which reflection returns fields is not something to rely on, the three series would have to be recovered by cutting up the key text, and a plain lookup would turn into a runtime scan. An explicit list is longer but can be read at a glance, and it is built from the constants, so no literal is typed a second time. Reflection fits better in a test, where its completeness is exactly what is wanted.

The type needs some thought. A static readonly string array would protect only the reference; any caller could still write to an element and change the set for the whole process. Array.AsReadOnly wraps the array in a ReadOnlyCollection of string, which offers a count, an indexer and enumeration but rejects changes made through its list interface. The array itself is never kept in a variable, so nobody holds a way round the wrapper. This costs one more using directive, System.Collections.ObjectModel, which belongs to the standard library.

Order is part of what I promise, because a caller may show the list or compare it. Each series follows its constants, which are in ordinal order, so SeriesP opens with P-1005 and then P-101, and it ends with P-702, P-7035 and P-801. All takes P, then PC, then PS. That is also ordinal order across the whole set, since the hyphen after the P sorts before the letters C and S. It is not the order in which the product registers its ingredients: the PC constants put PC-3202 ahead of PC-5203, and I keep it that way.

Two inputs make the difference concrete. Take the key PS-1202, which the comment on the PS constants says is skipped. With the present members there is no expression that answers whether it is a toner key; a caller can only compare it with constants one at a time. With the new members, Toners.All.Contains("PS-1202") gives false, while the same question for "P-7035" gives true. Now take a caller that wants the PC toners: today it types out fifteen names, and afterwards it enumerates SeriesPC, whose Count is 15, from PC-101 to PC-5203.

The counts are easy to check against each other: 22 keys in SeriesP, 15 in SeriesPC and 31 in SeriesPS, which add up to the 68 that the last summary already states. Positions in All follow from that. Index 0 is P-1005, index 22 is PC-101, index 37 is PS-1102 and index 67 is PS-1801. I would rather have callers use the named series than slice All by such positions, which is another reason to offer the series as members of their own.

One trap is initialization order. Static field initializers run in the order in which they are written, so All has to come after the three series; placed above them it would see null and the type initializer would fail on first use. Putting it at the end of the class settles this, and I say so in its comment so that nobody tidies it to the top later. The constants are unaffected, because their values are compiled into the code that uses them and need no initialization of the class.

Existing callers notice nothing. The family factory builds the product with its parameterless constructor, and the extension method fetches it as derived product 271; neither touches Toners, and the new members only add to an internal class. The constants keep their names and values, so any code that already uses them compiles to the same thing.

Two comments have to move along with this. The opening description of the file speaks only of constants in Toners and should mention the sets as well. The note on the PS constants warns that a key added or renamed among the ingredients needs a matching change here; after this, that means the constant and the list of its series, so the warning has to say both. Leaving it alone would invite exactly the quiet omission I am trying to remove.

A test should pin completeness first: collect the literal string fields of Toners by reflection and require the same values as All, with no duplicates, which catches a constant that never reached its list. Next it should check the three counts, that each entry of a series starts with P-, PC- or PS- respectively, and that All is in ordinal order. Last, changing SeriesP through IList of string should throw NotSupportedException. Comparing All with the ingredient keys of a built product would be worthwhile too, but how those are read from the base class still has to be checked.

@@ -5,9 +5,12 @@
  * InitializeConversionFactors maps 68 other codes onto those same keys with a factor of 1. It
  * collects the boolean result of every registration and throws if any of them reports false. The
  * nested Toners class repeats each ingredient key as a string constant, so other code in the
- * assembly can refer to a key without retyping the literal.
+ * assembly can refer to a key without retyping the literal. It also offers the same keys as
+ * read-only collections, one for each of the P, PC and PS series and one for all of them, for
+ * code that has to go through the toners instead of naming a single one.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Runtime.InteropServices;
 using JALRILIX.Common.Engines;
@@ -278,6 +281,26 @@
 			internal const string _P_702 = "P-702";
 			internal const string _P_7035 = "P-7035";
 			internal const string _P_801 = "P-801";
+
+			/// <summary>
+			/// The 22 keys of the P series, in the order of the constants above. The collection is
+			/// read-only, so callers can share it without being able to change it.
+			/// </summary>
+			internal static readonly ReadOnlyCollection<string> SeriesP = Array.AsReadOnly(new[]
+				{
+					_P_1005, _P_101
+					, _P_102, _P_103
+					, _P_104, _P_115
+					, _P_1200, _P_301
+					, _P_302, _P_303
+					, _P_304, _P_305
+					, _P_3055, _P_3065
+					, _P_501, _P_502
+					, _P_601, _P_602
+					, _P_701, _P_702
+					, _P_7035, _P_801
+				});
+
 			/// <summary>
 			/// The constants are listed in ordinal string order of their values, not in the order
 			/// the ingredients are added. The PC block here therefore puts PC-3202 before PC-5203,
@@ -298,10 +321,27 @@
 			internal const string _PC_301 = "PC-301";
 			internal const string _PC_3202 = "PC-3202";
 			internal const string _PC_5203 = "PC-5203";
+
+			/// <summary>
+			/// The 15 keys of the PC series, in the order of the constants above.
+			/// </summary>
+			internal static readonly ReadOnlyCollection<string> SeriesPC = Array.AsReadOnly(new[]
+				{
+					_PC_101, _PC_102
+					, _PC_200, _PC_201
+					, _PC_202, _PC_203
+					, _PC_204, _PC_205
+					, _PC_206, _PC_207
+					, _PC_208, _PC_209
+					, _PC_301, _PC_3202
+					, _PC_5203
+				});
+
 			/// <summary>
 			/// Like the ingredient keys, the PS constants skip PS-1202 and use PS-1200, PS-1201 and
 			/// PS-1203. Each value matches a key passed to AddIngredient, but nothing in the code
-			/// checks this, so a key added or renamed there needs a matching edit here.
+			/// checks this, so a key added or renamed there needs a matching edit here, both in the
+			/// constant and in the collection of its series.
 			/// </summary>
 			internal const string _PS_1102 = "PS-1102";
 			internal const string _PS_1104 = "PS-1104";
@@ -337,6 +377,36 @@
 			/// The last of 68 constants, one for each ingredient key.
 			/// </summary>
 			internal const string _PS_1801 = "PS-1801";
+
+			/// <summary>
+			/// The 31 keys of the PS series, in the order of the constants above.
+			/// </summary>
+			internal static readonly ReadOnlyCollection<string> SeriesPS = Array.AsReadOnly(new[]
+				{
+					_PS_1102, _PS_1104
+					, _PS_1200, _PS_1201
+					, _PS_1203, _PS_1300
+					, _PS_1301, _PS_1302
+					, _PS_1303, _PS_1304
+					, _PS_1305, _PS_1306
+					, _PS_1307, _PS_1312
+					, _PS_1313, _PS_1402
+					, _PS_1500, _PS_1504
+					, _PS_1505, _PS_1506
+					, _PS_1507, _PS_1600
+					, _PS_1601, _PS_1602
+					, _PS_1700, _PS_1701
+					, _PS_1702, _PS_1703
+					, _PS_1704, _PS_1705
+					, _PS_1801
+				});
+
+			/// <summary>
+			/// All 68 keys: the P series, then PC, then PS. Static fields are initialized in the
+			/// order they are written, so this one must stay below the three series it is built from.
+			/// </summary>
+			internal static readonly ReadOnlyCollection<string> All =
+				Array.AsReadOnly(SeriesP.Concat(SeriesPC).Concat(SeriesPS).ToArray());
 		}
 	}
 }
